Every property in SC495Entity spells its wire name twice: once in the DataMember attribute and once in the JsonPropertyName attribute. The class comment already warns that a rename has to touch both, or the DataContract and JSON formats quietly drift apart. Nothing in the code enforces that today.

Each wire name should be stated once per property, with both serializers reading it from that one place. The serialized output of both formats must stay exactly as it is now, because stored data and callers such as SC460Entity's Sc495List depend on it.

The class is serialized two ways. DataContractSerializer reads the `Name` argument of each `[DataMember]`, and System.Text.Json reads each `[JsonPropertyName]`. For all ten properties the two attributes repeat the same literal. For example, `CdOpesis` has `Name="cdOpesis"` directly above `JsonPropertyName("cdOpesis")`, and `Sc475List` pairs `Name="sc475List"` with `JsonPropertyName("sc475List")`. The class-level comment spells out the hazard: a rename must change both attributes, or the two wire formats drift apart. That rule lives only in prose. Twenty literals have to stay pairwise identical by hand.

The failure is easy to picture. Suppose someone changes only the DataMember name of `DtAtusis` to fix a typo. The DataContract payload then carries the new element name, while the JSON payload still carries `"dtAtusis"`. Neither compiler nor serializer notices, because each attribute is individually valid. Data written by one path can no longer be read by a consumer that expects the other.

The fix is to write each wire name exactly once and have both attributes refer to it. Attribute arguments in C# must be compile-time constants, and a `const string` qualifies. I plan a small private nested static class holding one constant per property. Each constant is named after the property it serves and has the current literal as its value. Both attributes on a property then reference the same constant. A rename becomes a single change, and the two formats cannot disagree.

I considered `nameof(CdOpesis)`. It yields `"CdOpesis"` in Pascal case, not the camel-case `"cdOpesis"` on the wire, so it would change both formats. A JSON naming policy is also out. DataContractSerializer has no equivalent, so the JSON side would again be governed separately from the DataContract side, and the output would depend on serializer options set elsewhere. Top-level private const fields on the entity would work too. However, they would sit among the data members of a `[DataContract]` class and invite confusion about what is serialized. A nested holder keeps them visibly apart.

The values must not change. `cdOpesis`, `dsGrupo`, `dtAtusis`, `dtIncsis`, `id`, `idSituac`, `nrInst`, `sc475List`, `sc543List` and `tpGrpdoc` are copied character for character into the constants. Take an entity with `CdOpesis = 12` and `TpGrpdoc = 3` and everything else null. Today the JSON is `{"cdOpesis":12,"tpGrpdoc":3}` plus whatever the serializer options add for nulls, and the DataContract XML has `cdOpesis` and `tpGrpdoc` elements. After the change the attributes resolve to the same strings, so both outputs are byte-identical. `EmitDefaultValue=false` stays on every DataMember, so null members are still omitted from DataContract output.

The holder itself must not leak into either format. DataContractSerializer only serializes members marked `[DataMember]`, and the nested class is a type, not a member. System.Text.Json serializes public instance properties. Constants are static and live in a nested type, so they are not picked up. The holder is private, and attributes on members of the enclosing class may still reference it, since accessibility is checked from within the class. Its constants can be public within the private type without widening anything outside.

Callers are unaffected. SC460Entity holds a `List<SC495Entity>` and relies only on the class and its properties. Property names, types and accessors stay exactly as they are. `ToString` is untouched: it uses Pascal-case labels such as `"  CdOpesis: "`, which are a separate concern from the wire names, so its output shape stays the same.

The class comment becomes partly outdated. It says each property carries a DataMember name and a matching JsonPropertyName, so a rename must change both. With the shared constants, the accurate statement is that both attributes take the name from one constant, so a rename happens in one place. I will reword it and keep the existing sentence about `EmitDefaultValue=false`, which is still true.

Placement matters for readability. The constants go at the top of the class body, directly under the opening brace, with their own short summary. Anyone adding an eleventh property then sees the pattern before reaching the attributes. The indentation follows the file's four-space steps. The oddly indented `/// <summary>` line on `CdOpesis` stays as it is, since reformatting it is not part of this work. The duplicated summary lines in the doc comments also stay; they concern documentation, not the wire-name duplication.

A test should pin down both wire formats. It should serialize a fully populated instance with System.Text.Json and assert the exact set of property keys. It should serialize the same instance with DataContractSerializer and assert the element names. It should also assert that the two name sets are equal, and that a round trip through each serializer restores every value. With that test in place, any future edit to a constant shows up as an intended change to both formats together rather than a silent split.

@@ -9,21 +9,39 @@
 namespace DorvoRio.Model
 {
     /// <summary>
-    /// Serialized by both DataContractSerializer and System.Text.Json; each property carries a
-    /// DataMember name and a matching JsonPropertyName, so a rename must change both or the two
-    /// wire formats drift apart. With EmitDefaultValue=false, a null member is left out of
-    /// DataContract output entirely.
+    /// Serialized by both DataContractSerializer and System.Text.Json; each property takes its
+    /// DataMember name and its JsonPropertyName from one shared constant in MemberNames, so a
+    /// rename happens in one place and the two wire formats cannot drift apart. With
+    /// EmitDefaultValue=false, a null member is left out of DataContract output entirely.
     /// </summary>
     [DataContract]
     public class SC495Entity
     { 
+        /// <summary>
+        /// Wire names shared by the DataMember and JsonPropertyName attributes below, so each
+        /// name is written once and both serializers always agree on it.
+        /// </summary>
+        private static class MemberNames
+        {
+            public const string CdOpesis = "cdOpesis";
+            public const string DsGrupo = "dsGrupo";
+            public const string DtAtusis = "dtAtusis";
+            public const string DtIncsis = "dtIncsis";
+            public const string Id = "id";
+            public const string IdSituac = "idSituac";
+            public const string NrInst = "nrInst";
+            public const string Sc475List = "sc475List";
+            public const string Sc543List = "sc543List";
+            public const string TpGrpdoc = "tpGrpdoc";
+        }
+
             /// <summary>
         /// Code of operation type by 3 chars.
         /// Code of operation type by 3 chars.
         /// </summary>
         /// <value>Code of operation type by 3 chars.</value>
-        [DataMember(Name="cdOpesis", EmitDefaultValue=false)]
-        [JsonPropertyName("cdOpesis")]
+        [DataMember(Name=MemberNames.CdOpesis, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.CdOpesis)]
         public long? CdOpesis { get; set; }
 
         /// <summary>
@@ -31,8 +49,8 @@
         /// Description (title) of the group / as requested through the data dictionary - document group
         /// </summary>
         /// <value>Description (title) of the group / as requested through the data dictionary - document group</value>
-        [DataMember(Name="dsGrupo", EmitDefaultValue=false)]
-        [JsonPropertyName("dsGrupo")]
+        [DataMember(Name=MemberNames.DsGrupo, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.DsGrupo)]
         public string DsGrupo { get; set; }
 
         /// <summary>
@@ -40,8 +58,8 @@
         /// To update the record  during registration
         /// </summary>
         /// <value>To update the record  during registration</value>
-        [DataMember(Name="dtAtusis", EmitDefaultValue=false)]
-        [JsonPropertyName("dtAtusis")]
+        [DataMember(Name=MemberNames.DtAtusis, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.DtAtusis)]
         public DateTime? DtAtusis { get; set; }
 
         /// <summary>
@@ -49,15 +67,15 @@
         /// To include the record on  during registration
         /// </summary>
         /// <value>To include the record on  during registration</value>
-        [DataMember(Name="dtIncsis", EmitDefaultValue=false)]
-        [JsonPropertyName("dtIncsis")]
+        [DataMember(Name=MemberNames.DtIncsis, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.DtIncsis)]
         public DateTime? DtIncsis { get; set; }
 
         /// <summary>
         /// Gets or Sets Id
         /// </summary>
-        [DataMember(Name="id", EmitDefaultValue=false)]
-        [JsonPropertyName("id")]
+        [DataMember(Name=MemberNames.Id, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.Id)]
         public SC495PrimaryKey Id { get; set; }
 
         /// <summary>
@@ -65,8 +83,8 @@
         /// Policy change code
         /// </summary>
         /// <value>Policy change code</value>
-        [DataMember(Name="idSituac", EmitDefaultValue=false)]
-        [JsonPropertyName("idSituac")]
+        [DataMember(Name=MemberNames.IdSituac, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.IdSituac)]
         public int? IdSituac { get; set; }
 
         /// <summary>
@@ -74,22 +92,22 @@
         /// ABF account number
         /// </summary>
         /// <value>ABF account number</value>
-        [DataMember(Name="nrInst", EmitDefaultValue=false)]
-        [JsonPropertyName("nrInst")]
+        [DataMember(Name=MemberNames.NrInst, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.NrInst)]
         public long? NrInst { get; set; }
 
         /// <summary>
         /// Gets or Sets Sc475List
         /// </summary>
-        [DataMember(Name="sc475List", EmitDefaultValue=false)]
-        [JsonPropertyName("sc475List")]
+        [DataMember(Name=MemberNames.Sc475List, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.Sc475List)]
         public List<SC475Entity> Sc475List { get; set; }
 
         /// <summary>
         /// Gets or Sets Sc543List
         /// </summary>
-        [DataMember(Name="sc543List", EmitDefaultValue=false)]
-        [JsonPropertyName("sc543List")]
+        [DataMember(Name=MemberNames.Sc543List, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.Sc543List)]
         public List<SC543Entity> Sc543List { get; set; }
 
         /// <summary>
@@ -97,8 +115,8 @@
         /// Code of agreement-document grouping type
         /// </summary>
         /// <value>Code of agreement-document grouping type</value>
-        [DataMember(Name="tpGrpdoc", EmitDefaultValue=false)]
-        [JsonPropertyName("tpGrpdoc")]
+        [DataMember(Name=MemberNames.TpGrpdoc, EmitDefaultValue=false)]
+        [JsonPropertyName(MemberNames.TpGrpdoc)]
         public int? TpGrpdoc { get; set; }
 
         /// <summary>
